The exploration views do not return their entries in a dependable order. Entries in a region that share a danger level, or share a mercenary grade within one level, come back in no defined order. The full list and the single entry picked for a region follow the order of the underlying table. Results should depend only on the data. A region's list should run by level, then grade, then local_search_info_no. The one-level list should run by grade, then number, and the full list by number. The region lookup should give the lowest number. The raw dictionary stays unordered.

DataExplore is keyed by local_search_info_no and hands out several views of the same entries. When I read those views side by side, none of them fully states the order it returns. Two of them sort on a single value and leave ties open, and the other two take whatever the dictionary enumerates. For a table that is presumably shown to a player as lists, that is a real gap: the same data can legitimately appear in a different sequence.

The ties come from List.Sort, which is documented as unstable. toRegionList compares only local_search_level, so two entries with the same level compare as equal and may land either way round. ToListBySearchLevelAndRegion then narrows to one level and compares only mercenary_grade, so two entries of the same grade have the same problem. A comparison that returns zero for two different entries is the root cause in both cases.

The other half is the dictionary itself. toList copies _dic in enumeration order, and GetRegionBasic returns the first match it meets in that order. Dictionary makes no promise about enumeration order. In practice a dictionary that is only ever filled tends to enumerate in insertion order, so today the answer from GetRegionBasic probably depends on which row was registered first. DBReaderExplore derives from DBReader of DataExplore, so the rows probably arrive in whatever order that reader produces them, and I don't want a lookup result to rest on that.

A small example makes this concrete. Suppose region 1 holds number 12 at level 2 with grade 3, number 7 at level 2 with grade 3, number 9 at level 1 with grade 5, and number 15 at level 2 with grade 1, registered in that sequence. Today toRegionList(1) guarantees only that 9 comes first; 12, 7 and 15 may follow in any arrangement. With a complete ordering it gives 9, 15, 7, 12 every time.

For the same entries, ToListBySearchLevelAndRegion(2, 1) today guarantees that 15 leads, because its grade is 1, but says nothing about 12 against 7. Afterwards it returns 15, 7, 12. GetRegionBasic(1) today gives 12 if enumeration follows insertion, and it will give 7. toList over these four will give 7, 9, 12, 15.

The natural tie-breaker is local_search_info_no. It is the key of the table, so two registered entries cannot share it, and a comparison that ends there never calls two different entries equal. Once that holds, the instability of List.Sort stops mattering, because there is only one correct arrangement. I considered a stable sort instead, but that would keep registration order among ties, which is the very dependence I want to remove.

I want the region list to break level ties by grade before falling back to the number. The one-level view already puts grade first, so this makes the two views agree: the stretch of toRegionList at a given level is the same sequence that ToListBySearchLevelAndRegion returns for it. In the example, 15, 7, 12 is both the tail of the region list and the whole of the level 2 list. Going straight from level to number would be simpler, but it would leave two views of the same entries disagreeing.

That suggests three comparisons chained together: level falls through to grade, grade falls through to number, and number is final. Writing them as private static methods on the class means the tie rule exists in one place, and each view picks the starting point it needs. Inline delegates in each method would repeat the rule and invite the views to drift apart again. All three values already have an order of their own, so CompareTo is enough and no new library is involved.

ToListBySearchLevelAndRegion deserves more than a new comparison. At present it allocates temp_list, throws that list away at once, and replaces it with the output of toRegionList, which sorts the entire region by level. It then keeps a single level and sorts again by grade. The first sort contributes nothing to the result, since every survivor has the same level. Filtering the dictionary on region and level together and sorting only the matches once is shorter and says what it means.

I could instead keep calling toRegionList and drop the second sort, relying on the chained order surviving the filter. That would also be correct, but the result would then depend silently on the tie-breaking inside another method. Sorting explicitly by grade keeps the method readable by itself and sorts fewer entries whenever the region has more than one level.

GetRegionBasic needs a small rewrite, because returning on the first match can no longer be right: the lowest number may sit anywhere in the enumeration. It has to look at every entry and remember the best one so far, which costs a full scan where it used to be able to stop early. I accept that for a data table of this kind. Building the sorted region list just to take its head would be wasteful, and it would also give the wrong entry, since that list starts with the lowest level rather than the lowest number. A region with no entries still yields null.

The list property is the one place I leave as it is, because it returns the Dictionary itself and changing its type could break whoever reads it. It cannot promise an order, so its summary should say so and point to toList. The file header also has to change, since it describes the level view as built on toRegionList and sorted twice, which stops being true. The public signatures stay as they are, so DBData can go on creating its DataExplore with no arguments.

On edge cases, an empty table or an unknown region gives empty lists, since nothing passes the filter and sorting an empty list is harmless. A list with one entry is equally trivial. Equal grades across different levels do not interfere, because level is decided first in the region view. One assumption remains: the number inside an entry must not be changed after registration. If it were, two entries could tie again, though that would already put the entry at odds with its own key.

A test should register the four example entries in at least two different sequences and require identical output from toList, toRegionList, ToListBySearchLevelAndRegion and GetRegionBasic each time, with the exact orders given above. It should also add an entry from another region at level 2, to confirm that the single pass in the level view filters on both values. Finally it should check that the level 2 part of the region list equals the level 2 list, and that an unknown region gives null from GetRegionBasic and empty lists from the other two region views. Any caller that relied on registration order still has to be checked, because for such a caller the visible sequence may shift.

@@ -1,8 +1,8 @@
 /*
  * Holds exploration entries keyed by local_search_info_no and offers views filtered by region and
- * danger level. ToListBySearchLevelAndRegion builds on toRegionList, so its input is first
- * filtered by region and sorted by level before being narrowed to one level and re-sorted by
- * mercenary grade.
+ * danger level. The views are ordered by the entries' own values and never by the order in which
+ * the entries were registered: ties on level are ordered by mercenary grade, and ties on grade by
+ * local_search_info_no, so the same data always gives the same result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// データ一覧リスト
+	/// 列挙順は保証されないので、並びが必要な場合はtoListなどを使うこと
 	/// </summary>
 	public Dictionary<int,DataFormExplore> list{
 		get{
@@ -60,18 +61,23 @@
 	}
 	
 	/// <summary>
-	/// リージョン一致のデータを返す
+	/// リージョン一致のデータのうち、情報番号が最小のものを返す
 	/// </summary>
+	/// <returns>一致するデータがない場合はnull</returns>
 	public DataFormExplore GetRegionBasic( int region_no)
 	{
-		// Returns the first entry with the region in the dictionary's enumeration order, or null
-		// when none matches.
+		// Every entry is checked, because the lowest number can sit anywhere in the dictionary's
+		// enumeration order.
+		DataFormExplore ret = null;
 		foreach( var data in _dic ){
-			if( data.Value.local_search_region == region_no){
-				return data.Value;
+			if( data.Value.local_search_region != region_no ){
+				continue;
+			}
+			if( ret == null || CompareByInfoNo( data.Value, ret ) < 0 ){
+				ret = data.Value;
 			}
 		}
-		return null;
+		return ret;
 	}
 	
 	/// <summary>
@@ -84,11 +90,17 @@
 		foreach( var data in _dic ){
 			ret_list.Add( data.Value );
 		}
+
+		// 情報番号順にソート
+		ret_list.Sort( CompareByInfoNo );
 		
 		return ret_list;
 	}
 	
-	//リージョン別の危険度別に登録されたリストの取得処理
+	/// <summary>
+	/// リージョン別のリストの取得処理
+	/// 危険度順、傭兵のランク順、情報番号順に並ぶ
+	/// </summary>
 	public List<DataFormExplore> toRegionList( int region_no)
 	{
 		List<DataFormExplore> ret_list = new List<DataFormExplore>();
@@ -101,38 +113,35 @@
 		}
 
 		// Sorts ascending by local_search_level. For example, levels 3, 1, 2 come back as 1, 2, 3.
-		ret_list.Sort( delegate(DataFormExplore x,DataFormExplore y){
-			return x.local_search_level.CompareTo(y.local_search_level);
-		});
+		// Entries of one level keep the same order as in ToListBySearchLevelAndRegion.
+		ret_list.Sort( CompareByLevel );
 		
 		return ret_list;
 	}
 	/// <summary>
 	/// 危険度指定したリストを返す関数
+	/// 傭兵のランク順、同じランクなら情報番号順に並ぶ
 	/// </summary>
-	/// <returns>The by search level and region.</returns>
+	/// <returns>The entries of the level and region, empty when none matches.</returns>
 	/// <param name="search_level">Search_level.</param>
 	/// <param name="search_region">Search_region.</param>
 	public List<DataFormExplore> ToListBySearchLevelAndRegion( int search_level,int search_region){
 		List<DataFormExplore> ret_list = new List<DataFormExplore>();
 
 
-		List<DataFormExplore> temp_list = new List<DataFormExplore>();
-
-		// The list created just above is discarded and replaced by the region-filtered,
-		// level-sorted list.
-		temp_list = toRegionList(search_region);// リージョン指定
-
-		for(int i=0;i<temp_list.Count;i++){
-
+		foreach( var data in _dic ){
+			//リージョン指定
+			if( data.Value.local_search_region != search_region ){
+				continue;
+			}
 			//level指定
-			if( temp_list[i].local_search_level == search_level ){
-				ret_list.Add(temp_list[i]);// 調査したいデータリストに格納する
+			if( data.Value.local_search_level == search_level ){
+				ret_list.Add( data.Value );// 調査したいデータリストに格納する
 			}
 		}
 
 		// 傭兵のランク順にソート
-		ret_list.Sort((x,y)=>x.mercenary_grade.CompareTo(y.mercenary_grade));
+		ret_list.Sort( CompareByGrade );
 
 		return ret_list;
 	}
@@ -143,4 +152,33 @@
 	public void Format(){
 		_dic = new Dictionary<int, DataFormExplore>();
 	}
+
+	/// <summary>
+	/// 危険度順の比較。同じ危険度なら傭兵のランク順
+	/// </summary>
+	private static int CompareByLevel( DataFormExplore x, DataFormExplore y ){
+		int ret = x.local_search_level.CompareTo( y.local_search_level );
+		if( ret != 0 ){
+			return ret;
+		}
+		return CompareByGrade( x, y );
+	}
+
+	/// <summary>
+	/// 傭兵のランク順の比較。同じランクなら情報番号順
+	/// </summary>
+	private static int CompareByGrade( DataFormExplore x, DataFormExplore y ){
+		int ret = x.mercenary_grade.CompareTo( y.mercenary_grade );
+		if( ret != 0 ){
+			return ret;
+		}
+		return CompareByInfoNo( x, y );
+	}
+
+	/// <summary>
+	/// 情報番号順の比較。番号は重複しないので並びが一意に決まる
+	/// </summary>
+	private static int CompareByInfoNo( DataFormExplore x, DataFormExplore y ){
+		return x.local_search_info_no.CompareTo( y.local_search_info_no );
+	}
 }
